Pinned command groups can be added, renamed and removed from the plugin command list, but their order cannot be changed. The first group is also the one selected when a collection is assigned, so a group created late never becomes the default unless the others are removed.

Let the user move the selected group one place up or down, with Alt+PageUp and Alt+PageDown while focus is inside the control. The group stays selected, and nothing happens at either end. Markup must also be able to bind MoveGroupUpCommand, MoveGroupDownCommand, CanMoveGroupUp and CanMoveGroupDown, with the last two always current.

The constructor of this control creates its group actions one by one, and the header comment sums them up as add, rename and remove. None of them touches the position of a group. The comment above the PinCommandGroups assignment also says that a collection assigned later selects its first group, and OnPinCommandGroupChanged does exactly that with FirstOrDefault. So position is not just cosmetic here: the first entry is the one the user lands on, and there is no action to choose which entry that is.

Take groups A, B and C with C as the one used most. When such a collection is assigned today, SelectedGroup becomes A. The only way to get C to the front with the actions named in the header is to remove A and B and build them again. With a move action, two steps up turn A, B, C into A, C, B and then C, A, B, and the next assignment of a collection in that order selects C.

I settle on one step per action, up or down. It needs no target to be chosen, it works from the keyboard, and it fits the existing shape of a RelayCommand created in the constructor and kept in a dependency property with a private setter. Dragging whole groups would depend on how the markup presents them, and I don't want this behaviour to hang on that.

The two commands share one method, OnMoveGroup, that takes an offset of -1 or 1. It asks CanMoveGroup first, so a command fired at the wrong moment simply does nothing. With A, B, C and C selected, moving down computes index 2 plus 1, which is 3, and 3 is not below the count of 3, so the order stays. With A selected, moving up gives -1 and is refused in the same way.

The check must also cover a selected group that is not in the collection at all. IndexOf returns -1 then, and with an offset of 1 the new index would be 0, which looks perfectly valid if only the result is tested. That is why CanMoveGroup rejects a negative index before it adds the offset. The same branch takes care of a null SelectedGroup, and a null collection is turned away before any lookup.

For the reordering itself, ObservableCollection has Move, and I prefer it over inserting the group a second time and removing the old entry. Move raises one notification of kind Move, so a bound list never sees the group twice or sees it vanish. If the markup binds a selector to SelectedGroup, which is probably the case, a removal notice could clear the selection and write null back. I still assign SelectedGroup again after the move; when it has not changed, that assignment has no effect.

A command alone leaves a menu unable to show that a move is impossible. I considered computing this on request from the group, but the group object stays the same when its position changes, so a binding that watches only the group would have no reason to ask again. A is first and cannot go up; after it moves down to second place it can, yet nothing about A itself has changed. Two boolean dependency properties, CanMoveGroupUp and CanMoveGroupDown, avoid that, since every change to them notifies the bindings.

Those booleans depend on three things: which group is selected, which collection is assigned, and what that collection holds in which order. SelectedGroup is registered today without any change callback, so it gets one that refreshes both values. The assigned collection already has a callback. Its contents are the missing piece, because groups can be added or removed without the collection being replaced, and the existing callback does not run for that.

So the control has to listen to the collection. OnPinCommandGroupChanged is the right spot to take the handler off the old collection and put it on the new one. A plain event subscription would let the collection keep the control alive, and the collection probably belongs to a view model that can outlive the control. CollectionChangedEventManager holds the listener weakly, so I use that. It needs the System.Collections.Specialized namespace, which also supplies the event argument type.

Order matters inside that callback. The null test returns early and leaves SelectedGroup as it is, so the handler swap and the refresh have to come before it; otherwise a null collection would leave the booleans at their old values. Refreshing before the selection is also enough in the other case. If the first group of the new collection differs from the current selection, the selection callback refreshes again. If it is the same object, the refresh has already used the new collection.

For keys I add two KeyBinding entries to the control's InputBindings: Alt+PageUp for up and Alt+PageDown for down. Plain arrows belong to list navigation, and Alt with an arrow is what a combo box uses to open its list. I know of no such meaning for Alt with the page keys in the standard controls, though whether the hosting window claims them still has to be checked. The bindings only act while keyboard focus is somewhere inside the control, which keeps them from interfering elsewhere.

The bindings make the feature usable without any change to the markup. Menu entries for the two moves belong in the markup and can follow separately, binding the commands and the two booleans by name. The commands protect themselves, so an entry that leaves out the enabled binding is still safe; it would only look available at the ends of the list.

Existing users of the control should see little difference. SelectedGroup keeps its name, type and default, and its new callback only writes the two new booleans. The commands already created in the constructor are not altered. Whether the new order survives a restart depends on how the collection is stored elsewhere. It is probably saved in list order, but that is worth checking.

A test on an STA thread can pin this down with a three-group collection. With B selected, executing MoveGroupUpCommand should give B, A, C, leave B selected, and set CanMoveGroupUp to false and CanMoveGroupDown to true; executing it again should change nothing. Adding a group while the last one is selected should turn CanMoveGroupDown true without any change of selection. Assigning null should set both booleans to false, and a change to a collection that has since been replaced should not affect them.

@@ -1,7 +1,8 @@
 /*
  * Backs a user control that lists pinned command groups, keeps one of them as SelectedGroup and
- * lets the user edit that group's command list. Group add, rename and remove run through commands
- * created in the constructor. Add and rename open a modal dialog whose view model checks the typed
+ * lets the user edit that group's command list. Group add, rename, remove and move run through
+ * commands created in the constructor; move shifts SelectedGroup one place and is also bound to
+ * Alt+PageUp and Alt+PageDown. Add and rename open a modal dialog whose view model checks the typed
  * name against the names registered when the dialog opened, and remove asks for confirmation
  * first. Pressing the left button records a start point, moving past the system drag distance
  * starts a move drag of the item under the pointer, and dropping onto another item reorders
@@ -20,6 +21,7 @@
 using System.Windows.Input;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Galnerel.Dorvodex.UI.Controls
 {
@@ -61,6 +63,18 @@
                 OnRemoveGroup();
             });
 
+            MoveGroupUpCommand = new RelayCommand(_ =>
+            {
+                OnMoveGroup(-1);
+            });
+            MoveGroupDownCommand = new RelayCommand(_ =>
+            {
+                OnMoveGroup(1);
+            });
+            // These act only while the keyboard focus is inside this control.
+            InputBindings.Add(new KeyBinding(MoveGroupUpCommand, Key.PageUp, ModifierKeys.Alt));
+            InputBindings.Add(new KeyBinding(MoveGroupDownCommand, Key.PageDown, ModifierKeys.Alt));
+
             // Assigning here fires OnPinCommandGroupChanged, which leaves SelectedGroup null
             // because the new collection is empty; a collection assigned later replaces it and
             // selects its first group.
@@ -96,6 +110,17 @@
         private static void OnPinCommandGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PluginCommandList control = d as PluginCommandList;
+            // The handlers are held weakly, so a collection that outlives the control does not
+            // keep it alive.
+            if (e.OldValue is ObservableCollection<PinnedCommandGroup> oldGroups)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldGroups, control.OnPinCommandGroupsCollectionChanged);
+            }
+            if (e.NewValue is ObservableCollection<PinnedCommandGroup> newGroups)
+            {
+                CollectionChangedEventManager.AddHandler(newGroups, control.OnPinCommandGroupsCollectionChanged);
+            }
+            control.UpdateMoveGroupState();
             // A null collection leaves SelectedGroup as it was.
             if (control.PinCommandGroups == null) { return; }
             // Selects the first group of the new collection, or null when it is empty.
@@ -109,7 +134,12 @@
         }
 
         public static readonly DependencyProperty SelectedGroupProperty =
-            DependencyProperty.Register("SelectedGroup", typeof(PinnedCommandGroup), typeof(PluginCommandList));
+            DependencyProperty.Register("SelectedGroup", typeof(PinnedCommandGroup), typeof(PluginCommandList), new PropertyMetadata(OnSelectedGroupChanged));
+
+        private static void OnSelectedGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PluginCommandList)d).UpdateMoveGroupState();
+        }
 
         public ICommand ItemDoubleClickedCommand
         {
@@ -173,6 +203,48 @@
 
         public static readonly DependencyProperty RemoveGroupCommandProperty =
             DependencyProperty.Register("RemoveGroupCommand", typeof(ICommand), typeof(PluginCommandList));
+
+        public ICommand MoveGroupUpCommand
+        {
+            get { return GetValue(MoveGroupUpCommandProperty) as ICommand; }
+            private set { SetValue(MoveGroupUpCommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty MoveGroupUpCommandProperty =
+            DependencyProperty.Register("MoveGroupUpCommand", typeof(ICommand), typeof(PluginCommandList));
+
+        public ICommand MoveGroupDownCommand
+        {
+            get { return GetValue(MoveGroupDownCommandProperty) as ICommand; }
+            private set { SetValue(MoveGroupDownCommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty MoveGroupDownCommandProperty =
+            DependencyProperty.Register("MoveGroupDownCommand", typeof(ICommand), typeof(PluginCommandList));
+
+        /// <summary>
+        /// True while SelectedGroup has a group before it in PinCommandGroups.
+        /// </summary>
+        public bool CanMoveGroupUp
+        {
+            get { return (bool)GetValue(CanMoveGroupUpProperty); }
+            private set { SetValue(CanMoveGroupUpProperty, value); }
+        }
+
+        public static readonly DependencyProperty CanMoveGroupUpProperty =
+            DependencyProperty.Register("CanMoveGroupUp", typeof(bool), typeof(PluginCommandList));
+
+        /// <summary>
+        /// True while SelectedGroup has a group after it in PinCommandGroups.
+        /// </summary>
+        public bool CanMoveGroupDown
+        {
+            get { return (bool)GetValue(CanMoveGroupDownProperty); }
+            private set { SetValue(CanMoveGroupDownProperty, value); }
+        }
+
+        public static readonly DependencyProperty CanMoveGroupDownProperty =
+            DependencyProperty.Register("CanMoveGroupDown", typeof(bool), typeof(PluginCommandList));
 
         /// <summary>
         /// Walks up the visual tree from child and returns the nearest ancestor of type T, not
@@ -522,6 +594,42 @@
             window.Closed -= onClosed;
         }
 
+        /// <summary>
+        /// Moves the selected group by offset places, -1 for up and 1 for down; does nothing when
+        /// that would leave the collection.
+        /// </summary>
+        private void OnMoveGroup(int offset)
+        {
+            if (!CanMoveGroup(offset)) { return; }
+            var group = SelectedGroup;
+            int index = PinCommandGroups.IndexOf(group);
+            // Move raises a single notification, so bound lists never see the group missing.
+            PinCommandGroups.Move(index, index + offset);
+            // Selected again in case a bound selector dropped it during the move.
+            SelectedGroup = group;
+        }
+
+        private bool CanMoveGroup(int offset)
+        {
+            if (PinCommandGroups == null) { return false; }
+            int index = PinCommandGroups.IndexOf(SelectedGroup);
+            // Tested before adding offset, since -1 + 1 would look like a valid index.
+            if (index < 0) { return false; }
+            int newIndex = index + offset;
+            return newIndex >= 0 && newIndex < PinCommandGroups.Count;
+        }
+
+        private void UpdateMoveGroupState()
+        {
+            CanMoveGroupUp = CanMoveGroup(-1);
+            CanMoveGroupDown = CanMoveGroup(1);
+        }
+
+        private void OnPinCommandGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateMoveGroupState();
+        }
+
         private void OnRemoveGroup()
         {
             if (SelectedGroup == null) { return; }
